The manager's tests check the failure paths only in passing. Several checks cover only one entry point: the missing-domain setting, the empty response and the unsupported HTTP verb. Other failures are checked only as a bare `Success == false`, with no look at whether they explain themselves. Nothing pins down that a wrong password is reported once, is not retried like a concurrent-login reject, and leaves no token in the cache. The tests should hold every sync, async and raw form to the same error messages. They should also cover which login failures are final and which are retried.

The four tests mostly exercise the happy path. Each error path gets a single check. In the first test, `Post` with `EnumDomain.Res` must throw an `ArgumentException` that mentions `AppSettings:DomainRes`. `Get` against `nocontent` must fail with "响应内容为空". `Post` with no token must come back with `Success` false. In the second test, `SendRequest` with `HttpMethod.Put` must throw "不支持的httpMethod:PUT". In the third, an unknown org must throw with "未找到后台账号", and an org whose password is "wrong" must throw an `ELROLINException` with "登录失败，账号或密码错误". The fourth probes `IsConcurrentLoginReject` and `ShouldRetryBackendLogin` directly, with five and two cases respectively.

That leaves obvious holes in how errors are reported. The manager has sync, async and raw variants for every verb, and each probably builds its URL and parses its response through a shared helper. Today only one variant per error is pinned. If someone later moves the domain lookup or the empty-body check into one branch, the other forms would silently start doing something else. One might send to an empty base address, or hand back a success result with null `Data`. The tests would still pass.

The bare `Assert.False(... .Success)` checks are the second weakness. A failure with an empty `Message` is nearly useless to a caller that only logs the message. The no-token `Post` and the second use of a limited-use token both fail today without any look at the text. I don't want to invent the wording here, because the lines don't show it. So I hold those results to a non-blank `Message`. For the async no-token post, I also require the same message as the sync one. Both probably go through the same token check, so the two should agree.

The third weakness is the login path. The fourth test shows that a failed login with `EnumStateCode.Error` and a password message is not a concurrent-login reject. Nothing checks the consequence end to end: a wrong password should reach the gateway exactly once and never be retried. Nothing checks that it leaves `BackendToken:{org}` unset in Redis either. A failure that wrote something to that key, or a retry loop that ran three times on a bad password, would go unnoticed.

I could rewrite these as theories with inline data. The manager calls differ in signature, though. Some take `token:` by name, `RawGet` takes it positionally, and `IsConcurrentLoginReject` is called with an enum, a string and a bare 0. That makes a data-driven shape awkward. Plain asserts with short comments, in the style the file already uses, keep each expectation readable, and each failure then names the exact form that broke.

In the first test, the no-token check becomes a pair: `Post` and `PostAsync` without a token, both failing with a non-blank and equal `Message`. The empty-response check grows to `GetAsync<JObject>` against `nocontent`, which must give "响应内容为空" and null `Data`, and to `Post<JObject>`, which must give the same message. I call `GetAsync` positionally with `EnumDomain.ServiceGateWayDomain` and the token, because that is how the test already calls it. The missing-domain check is repeated for `Get`, `RawGet`, `GetAsync<JObject>` and `PostAsync`, all with `EnumDomain.Res`, each expecting an `ArgumentException` that contains `AppSettings:DomainRes`. The async ones use `Assert.ThrowsAsync`, which also catches an exception raised before the task is returned, so it doesn't matter where the manager throws.

Take one example input. Today, `manager.GetAsync<JObject>(org, "x", null, EnumDomain.Res, token)` is not exercised at all. Afterwards, it must raise `ArgumentException` naming `AppSettings:DomainRes`, exactly as `manager.Post(org, "x", null, EnumDomain.Res)` already must. The first test is already `async`, so awaiting there costs nothing.

For `SendRequest`, the single PUT check gains three siblings. DELETE through the non-generic `SendRequest` must give "不支持的httpMethod:DELETE". PUT through `SendRequest<JObject>` must give the PUT message. PATCH through `SendRequestAsync<JObject>` must give "不支持的httpMethod:PATCH". The existing message is the fixed prefix followed by `PUT`, which is what `HttpMethod.Put.Method` yields. So the message probably follows the method name, and for the other verbs it should read the same way. If the implementation hard-codes only PUT, this is exactly the inconsistency the tests should surface.

In the token test, the second use of the limited token goes into a local so its `Message` can be checked as well as `Success`. The unknown-org case is pulled out into a `missing` Guid and asked three ways: plain, `isForceRefresh: true` and `limitUseQty: 1`. All three must throw the "未找到后台账号" exception. `_host.Gateway.LoginCount` must not move across them, since a missing backend row is found before any login is attempted.

The wrong-password case gets the most attention. I create the org once as `wrong`, take `beforeWrong` from `LoginCount`, and expect the plain call to throw the existing message. The count must then be exactly `beforeWrong + 1`. If the manager treated a password error as a concurrent reject, it would retry, and the count would rise by more. `RedisHelper.Get($"BackendToken:{wrong}")` must then be null. The forced refresh and the limited-use call must throw the same message, which brings the total to `beforeWrong + 3`. This assumes the gateway counts every login request, failed ones included. That is probably what `LoginCount` measures, since the comment in `NewOrg` says the "wrong" password makes the login fail at the gateway. Still, it has to be checked against the fixture. Take the second example: today a third-party change that retried password failures up to three times would pass the suite. Afterwards, the first call alone would push the count to `beforeWrong + 3`, and the `+ 1` assertion would fail.

The unit-level test also gets sharper boundaries. Code 0 counts only with the in-progress message, so `IsConcurrentLoginReject(false, 0, "x")` and `(false, 0, "密码错误")` must be false. A success with "501" must be false too, since a success never counts. For `ShouldRetryBackendLogin`, attempt 1 with `OtherError` must retry. A password error at attempt 1 must not, and neither must a success at attempt 1. The code-0 reject "账号正在登录中" must retry at 2 and stop at 3, the same limit as `OtherError`. A literal 0 converts implicitly to `EnumStateCode`, so these calls compile against the enum parameter that the existing `ShouldRetryBackendLogin` calls already use.

No check is dropped or loosened. The original PUT assertion, the original missing-domain assertion and the original messages all stay, word for word. The comment above the no-token post still holds, and I extend it rather than replace it. The comment in `NewOrg` about the "wrong" password also stays true, because the new wrong-password cases rely on exactly that behaviour. The token test remains synchronous, since none of the new calls there are async.

A few edge cases need thought. Each of the first three tests already uses a fresh org, so the new cache assertion on `wrong` cannot collide with another test's key. The `missing` Guid is never inserted, so every lookup on it misses. The `LoginCount` snapshots are taken right before the calls they measure. Logins from earlier in the same test cannot skew them, and other tests in the collection do not run concurrently with it. The `Collection("host")` attribute probably serialises them, which keeps the counts stable.

@@ -64,12 +64,34 @@
             Assert.True((await manager.PostAsync(org, "x", null, token: token)).Success);
 
             // Post with no token fails, unlike SendRequest in the next test, which fetches a token
-            // itself.
-            Assert.False(manager.Post(org, "x", null).Success);
+            // itself. The failure has to say something, in both the sync and async form, so a
+            // caller that only logs Message still learns why nothing was sent.
+            var noToken = manager.Post(org, "x", null);
+            Assert.False(noToken.Success);
+            Assert.False(string.IsNullOrWhiteSpace(noToken.Message));
+            var noTokenAsync = await manager.PostAsync(org, "x", null);
+            Assert.False(noTokenAsync.Success);
+            Assert.Equal(noToken.Message, noTokenAsync.Message);
+
+            // An empty body reads the same whichever verb or form asked for it.
             var empty = manager.Get(org, "nocontent", null, token: token);
             Assert.False(empty.Success);
             Assert.Equal("响应内容为空", empty.Message);
+            var emptyAsync = await manager.GetAsync<JObject>(org, "nocontent", null, EnumDomain.ServiceGateWayDomain, token);
+            Assert.False(emptyAsync.Success);
+            Assert.Equal("响应内容为空", emptyAsync.Message);
+            Assert.Null(emptyAsync.Data);
+            var emptyPost = manager.Post<JObject>(org, "nocontent", new { }, token: token);
+            Assert.False(emptyPost.Success);
+            Assert.Equal("响应内容为空", emptyPost.Message);
+
+            // A missing domain setting is a configuration error, not a failed response, and every
+            // entry point must name the setting the same way instead of sending anywhere.
             Assert.Contains("AppSettings:DomainRes", Assert.Throws<ArgumentException>(() => manager.Post(org, "x", null, EnumDomain.Res)).Message);
+            Assert.Contains("AppSettings:DomainRes", Assert.Throws<ArgumentException>(() => manager.Get(org, "x", null, EnumDomain.Res, token: token)).Message);
+            Assert.Contains("AppSettings:DomainRes", Assert.Throws<ArgumentException>(() => manager.RawGet(org, "x", null, EnumDomain.Res, token)).Message);
+            Assert.Contains("AppSettings:DomainRes", (await Assert.ThrowsAsync<ArgumentException>(() => manager.GetAsync<JObject>(org, "x", null, EnumDomain.Res, token))).Message);
+            Assert.Contains("AppSettings:DomainRes", (await Assert.ThrowsAsync<ArgumentException>(() => manager.PostAsync(org, "x", null, EnumDomain.Res))).Message);
         }
 
         [Fact]
@@ -89,6 +111,10 @@
             Assert.Contains("\"path\":\"orders\"", manager.SendRequest(HttpMethod.Post, org, "orders", null));
             Assert.Equal(logins + 1, _host.Gateway.LoginCount);
             Assert.Equal("不支持的httpMethod:PUT", Assert.Throws<ArgumentException>(() => manager.SendRequest(HttpMethod.Put, org, "orders", null)).Message);
+            // Every unsupported verb is named in the message, in each form of SendRequest.
+            Assert.Equal("不支持的httpMethod:DELETE", Assert.Throws<ArgumentException>(() => manager.SendRequest(HttpMethod.Delete, org, "orders", null)).Message);
+            Assert.Equal("不支持的httpMethod:PUT", Assert.Throws<ArgumentException>(() => manager.SendRequest<JObject>(HttpMethod.Put, org, "orders", null)).Message);
+            Assert.Equal("不支持的httpMethod:PATCH", (await Assert.ThrowsAsync<ArgumentException>(() => manager.SendRequestAsync<JObject>(HttpMethod.Patch, org, "orders", null))).Message);
         }
 
         [Fact]
@@ -110,12 +136,33 @@
             Assert.NotEqual(forced, limited);
             Assert.Equal(logins + 2, _host.Gateway.LoginCount);
             Assert.True(manager.Get(org, "x", null, token: limited).Success);
-            Assert.False(manager.Get(org, "x", null, token: limited).Success);
+            // A spent token is reported as a failure that explains itself, not as an empty success.
+            var spent = manager.Get(org, "x", null, token: limited);
+            Assert.False(spent.Success);
+            Assert.False(string.IsNullOrWhiteSpace(spent.Message));
             // Nor does it replace the cached token that later ordinary requests use.
             Assert.Equal(forced, manager.GetBackendAccessToken(org));
 
-            Assert.Contains("未找到后台账号", Assert.Throws<ArgumentException>(() => manager.GetBackendAccessToken(Guid.NewGuid())).Message);
-            Assert.Equal("登录失败，账号或密码错误", Assert.Throws<ELROLINException>(() => manager.GetBackendAccessToken(NewOrg(password: "wrong"))).Message);
+            // An org without a backend row fails before any login, whichever way the token is
+            // asked for.
+            var missing = Guid.NewGuid();
+            var beforeMissing = _host.Gateway.LoginCount;
+            Assert.Contains("未找到后台账号", Assert.Throws<ArgumentException>(() => manager.GetBackendAccessToken(missing)).Message);
+            Assert.Contains("未找到后台账号", Assert.Throws<ArgumentException>(() => manager.GetBackendAccessToken(missing, isForceRefresh: true)).Message);
+            Assert.Contains("未找到后台账号", Assert.Throws<ArgumentException>(() => manager.GetBackendAccessToken(missing, limitUseQty: 1)).Message);
+            Assert.Equal(beforeMissing, _host.Gateway.LoginCount);
+
+            // A wrong password is final: it is reported with the same message, tried exactly once
+            // rather than retried like a concurrent-login reject, and leaves no token cached, so
+            // the next call fails the same way instead of handing out a stale value.
+            var wrong = NewOrg(password: "wrong");
+            var beforeWrong = _host.Gateway.LoginCount;
+            Assert.Equal("登录失败，账号或密码错误", Assert.Throws<ELROLINException>(() => manager.GetBackendAccessToken(wrong)).Message);
+            Assert.Equal(beforeWrong + 1, _host.Gateway.LoginCount);
+            Assert.Null(RedisHelper.Get($"BackendToken:{wrong}"));
+            Assert.Equal("登录失败，账号或密码错误", Assert.Throws<ELROLINException>(() => manager.GetBackendAccessToken(wrong, isForceRefresh: true)).Message);
+            Assert.Equal("登录失败，账号或密码错误", Assert.Throws<ELROLINException>(() => manager.GetBackendAccessToken(wrong, limitUseQty: 1)).Message);
+            Assert.Equal(beforeWrong + 3, _host.Gateway.LoginCount);
         }
 
         [Fact]
@@ -129,10 +176,22 @@
             Assert.True(APIRequestManager.IsConcurrentLoginReject(false, 0, "账号正在登录中"));
             Assert.False(APIRequestManager.IsConcurrentLoginReject(true, EnumStateCode.OtherError, "正在登录"));
             Assert.False(APIRequestManager.IsConcurrentLoginReject(false, EnumStateCode.Error, "密码错误"));
+            // Code 0 counts only with the in-progress message; any other message at code 0 is an
+            // ordinary failure and must surface at once. A success with "501" never counts either.
+            Assert.False(APIRequestManager.IsConcurrentLoginReject(false, 0, "x"));
+            Assert.False(APIRequestManager.IsConcurrentLoginReject(false, 0, "密码错误"));
+            Assert.False(APIRequestManager.IsConcurrentLoginReject(true, "501", "x"));
             // For the same reject, a last argument of 2 still retries and 3 does not, which
             // matches the three attempts in the test name.
             Assert.True(APIRequestManager.ShouldRetryBackendLogin(false, EnumStateCode.OtherError, "", 2));
             Assert.False(APIRequestManager.ShouldRetryBackendLogin(false, EnumStateCode.OtherError, "", 3));
+            // Retrying is only for rejects: a wrong password or a success stops at the first
+            // attempt, and the code 0 reject is retried up to the same limit.
+            Assert.True(APIRequestManager.ShouldRetryBackendLogin(false, EnumStateCode.OtherError, "", 1));
+            Assert.False(APIRequestManager.ShouldRetryBackendLogin(false, EnumStateCode.Error, "密码错误", 1));
+            Assert.False(APIRequestManager.ShouldRetryBackendLogin(true, EnumStateCode.OtherError, "", 1));
+            Assert.True(APIRequestManager.ShouldRetryBackendLogin(false, 0, "账号正在登录中", 2));
+            Assert.False(APIRequestManager.ShouldRetryBackendLogin(false, 0, "账号正在登录中", 3));
         }
     }
 }
